The adjustment window remembers only one option between openings, ChkXxj. The adjustment settings that decide how an adjustment or check is done, such as chkBm and chkMc, go back to the window's starting state each time, so anyone who works with the same combination has to set it up again for every project.

Please have the window reopen with the adjustment settings as they were when it was last closed. A window opened from an existing adjustment record must still show that record's settings, and closing it must not change what is remembered. With nothing remembered yet, the window opens as it does today.

When the window closes, SaveConfigIndex writes a single value to the cache file in the application directory: key CkXxj in section LastOption, taken from ChkXxj. On the next opening, ReadConfigIndex puts that value back. The adjustment settings that GetListIsSet gathers, beginning with chkBm and chkMc, take no part in this. They are read when the work is done and then kept only in the record of a generated adjustment file, so otherwise the choice is lost with the window.

The file already has most of what is needed. GetListIsSet turns the checkboxes into a list of booleans in a fixed order, and its comment names MakeCheck as the other side of that contract. So I can remember the settings by writing that list out on close and passing it to MakeCheck on open. I prefer this to reading and writing each checkbox by name in the config methods, because that would create a second list of the same controls that could drift away from the first.

For storage I use one new key, CkTzsd, in the same section and file, holding one digit per setting. Seven separate keys in the style of CkXxj would also work, but they would mean seven calls in each direction and could leave a half-written mix behind. A single short string is either usable as a whole or ignored as a whole. The existing CkXxj key keeps its name, its format and the way it is read, so a cache file written before this change still gives the same result for ChkXxj.

Take a user who leaves chkMc ticked and every other adjustment setting clear. Today closing the window writes only CkXxj, and the next window shows whatever states it starts with. With the new lines, closing also writes 0100000, and the next opening turns that into false, true and five more false values, so chkMc comes back ticked and chkBm clear. If every setting is cleared, 0000000 is stored and all of them come back cleared, which is what the user left. An indeterminate box is stored as 0, because GetListIsSet already counts it as false.

The text comes from a file that anyone can change, so it has to be checked before it reaches MakeCheck, which takes its values by position. A missing key yields an empty string, whose length does not match the number of settings, so the parser returns null and the checkboxes are left alone. That is also the first-run case, and it keeps today's starting state. A short value such as 01, or one with a stray character such as 01x0000, is rejected in the same way. I take the expected length from GetListIsSet itself and not from a literal, so the check follows the list if a setting is ever added.

Adjustment records need care in both directions. On opening, ReadConfigIndex runs before ReadOldFile, so the settings stored in a record are applied afterwards and win over the remembered ones. On closing, those checkboxes reflect the record and not the user's own habit, so I write the new key only when _ZjFile is null. Without that condition, looking at one old record would silently replace the remembered combination. CkXxj is still written in every case, as it is now.

Because the digits are stored by position, the order in GetListIsSet becomes something that saved data depends on, and its comment should say so. The header and the constructor comment both describe only one checkbox being restored, so they change too. One thing still has to be checked: whether the window sets any of these boxes itself after it creates the view model, or links some of them to each other. Either could override what is restored, though the second probably applies equally to settings that come from a record.

A test should pin down a round trip of a mixed combination, an empty value and a malformed value that both leave the boxes as they were, and a window opened from a record that shows the record's settings and leaves CkTzsd unchanged after closing. It should also confirm that ChkXxj is restored as before when CkTzsd is absent.

@@ -1,7 +1,7 @@
 /*
  * Lets the user adjust the list items of unit projects in a chosen project file against the
  * current list, or check them and write an adjustment record file instead. The constructor wires
- * the window's events, restores one checkbox from an INI cache file, sets the layout for the
+ * the window's events, restores the last options from an INI cache file, sets the layout for the
  * current mode and fills ListXmtree with one row per unit project. Apply calls setTextDisplay. In
  * direct mode it runs ZhysListBuilder.TiaoZhengQd on each selected unit project, then recalculates
  * and saves. Otherwise it writes an adjustment file and appends a record to the static
@@ -181,9 +181,10 @@
 
             DockSlots = new double[] { 2, 1 };
 
-            // The order matters. Handlers are attached first, ChkXxj is restored, Form_Initial
-            // lays out the window from chkDqqd, and ReadOldFile fills ListXmtree last, possibly
-            // showing a file dialog or message boxes.
+            // The order matters. Handlers are attached first, ChkXxj and the adjustment settings
+            // are restored, Form_Initial lays out the window from chkDqqd, and ReadOldFile fills
+            // ListXmtree last, possibly showing a file dialog or message boxes. The settings of
+            // an adjustment record are applied there, so they replace the remembered ones.
             this.Method_Events();   //委托
             this.ReadConfigIndex(); //读取配置
             this.Form_Initial();    //绑定
@@ -396,6 +397,31 @@
                 this._View.ChkXxj.IsChecked = str.StringToBool();
             }
             temp = null;
+
+            // Key CkTzsd holds the adjustment settings of the last window. A missing or malformed
+            // value leaves the checkboxes unchanged.
+            StringBuilder tempSet = new StringBuilder(255);
+            DllAPIHelp.GetPrivateProfileString("LastOption", "CkTzsd", "", tempSet, 255, AppDomain.CurrentDomain.BaseDirectory + "BeldeDor.Cache");
+            List<bool> ListLastSet = ParseListIsSet(tempSet.ToString());
+            if (ListLastSet != null)
+            {
+                this.MakeCheck(ListLastSet);
+            }
+        }
+
+        /// <summary>
+        /// 解析已保存的调整设定
+        /// </summary>
+        /// <param name="str">每个设定一位，1选中0不选中</param>
+        /// <returns>格式不正确时返回 null</returns>
+        private List<bool> ParseListIsSet(string str)
+        {
+            // The text must have exactly one digit for each of the seven settings.
+            if (str.Length != GetListIsSet().Count || str.Any(h => h != '0' && h != '1'))
+            {
+                return null;
+            }
+            return str.Select(h => h == '1').ToList();
         }
 
         /// <summary>
@@ -406,6 +432,13 @@
             // Writes the nullable checkbox value as text, which ReadConfigIndex passes to
             // StringToBool on the next open.
             DllAPIHelp.WritePrivateProfileString("LastOption", "CkXxj", this._View.ChkXxj.IsChecked.ToString(), AppDomain.CurrentDomain.BaseDirectory + "BeldeDor.Cache");
+            // With an adjustment record the checkboxes show that record's settings, so they must
+            // not replace the remembered ones.
+            if (this._ZjFile == null)
+            {
+                string strSet = new string(GetListIsSet().Select(h => h ? '1' : '0').ToArray());
+                DllAPIHelp.WritePrivateProfileString("LastOption", "CkTzsd", strSet, AppDomain.CurrentDomain.BaseDirectory + "BeldeDor.Cache");
+            }
         }
 
         /// <summary>
@@ -687,7 +720,8 @@
         private List<bool> GetListIsSet()
         {
             // An indeterminate checkbox counts as false. This order is the contract with
-            // MakeCheck, ZhysListBuilder and the ListIsSet stored in ClsZjFile.
+            // MakeCheck, ZhysListBuilder, the ListIsSet stored in ClsZjFile and the digits stored
+            // under CkTzsd in the cache file.
             List<bool> tempbool = new List<bool>();
             tempbool.Add(_View.chkBm.IsChecked == true);
             tempbool.Add(_View.chkMc.IsChecked == true);
